The app's reachability monitor is always running, but the tests never check that it stays quiet when nothing changes. A monitor that re-verified or re-fired on every poll, or on a repeated network state, would still pass. The tests should catch that churn.

The reachability test listens to ReachabilityLostSignal, ReachabilityVerifiedSignal and ReachabilityChangedSignal. It then runs one offline/online round trip with only 0.1 second waits and compares the whole sequence. That pins the order of signals for a real change. It says nothing about the steady state, which is where the monitor spends nearly all its time. Suppose the monitor re-ran verification on each poll while online, which would raise NetVerified>PendingVerification and then PendingVerification>NetVerified and verified again. With a poll interval longer than the short waits, it would pass today, because the waits are too short for a poll to land between them. Any listener on these signals probably pays for that churn too.

I want tests that fail on that kind of redundant work. I will not try to time or count frames, since HostRun exposes nothing for that. The signals are already the observable cost. The tests should therefore assert that idle stretches and state requests that change nothing produce no signals. First, before the existing round trip, the run sits online for two seconds and the seen list must still be empty. Second, a new test asks for "net online" while already online and expects nothing. It then goes offline twice, with a one second offline stretch, and expects exactly NetVerified>Offline followed by lost. That pins that a repeated offline neither re-fires the change nor sends a second lost.

Here is an example for the first check. A monitor that re-verifies every second currently produces the expected five entries plus whatever polls fall in the 0.2 seconds of waiting, often none, so the test passes. With the two second idle wait it records at least PendingVerification entries and Assert.Empty fails. For the second test, a correct monitor gives an empty list after "net online". After the two offline commands it gives the two-entry list. A monitor that treats each request as new gives two lost entries and fails.

No existing check is loosened. The original sequence assertion stays exactly as it is. It now runs after the idle wait, so it additionally proves the idle time left nothing behind.

@@ -278,6 +278,10 @@
             HostRun.App<ReachabilityLostSignal>().Listen(() => seen.Add("lost"));
             HostRun.App<ReachabilityVerifiedSignal>().Listen(() => seen.Add("verified"));
             HostRun.App<ReachabilityChangedSignal>().Listen((a, b) => seen.Add(a.Value + ">" + b.Value));
+            // A steady connection is watched without raising any signal, so two idle seconds add
+            // nothing before the round trip below.
+            run.Do("wait 2");
+            Assert.Empty(seen);
             run.Do("net offline", "wait 0.1", "net online", "wait 0.1");
             // Going offline fires the change before lost; coming back passes through
             // PendingVerification and fires verified last.
@@ -296,5 +300,22 @@
             Assert.Equal(new[] { "Invalid email address or password" }, errors);
             Assert.Contains("error: Exception: Invalid email address or password", run.Output.ToString());
         }
+
+        [Fact]
+        public void RepeatingTheSameNetworkStateFiresNoFurtherSignals()
+        {
+            var run = Start();
+            var seen = new List<string>();
+            HostRun.App<ReachabilityLostSignal>().Listen(() => seen.Add("lost"));
+            HostRun.App<ReachabilityVerifiedSignal>().Listen(() => seen.Add("verified"));
+            HostRun.App<ReachabilityChangedSignal>().Listen((a, b) => seen.Add(a.Value + ">" + b.Value));
+            // Asking for the state already held starts no new verification.
+            run.Do("net online", "wait 0.5");
+            Assert.Empty(seen);
+            // A second offline while offline, and a long offline stretch, fire the change and lost
+            // only once.
+            run.Do("net offline", "wait 0.1", "net offline", "wait 1");
+            Assert.Equal(new[] { "NetVerified>Offline", "lost" }, seen);
+        }
     }
 }
